The AML rows for schedule positions can be narrowed by department or by firm, but never by both. The department listing ignores any firms chosen in the options, and the firm listing ignores any departments. A user who picks one department and one firm therefore gets positions outside the selection, with nothing to show that half of it was dropped. Both listings should honour every department and firm selection present, so a position is included only when it matches all of them. An empty or missing selection should still restrict nothing.

The options object carries two id lists, `Filters.DepartmentIds` and `Filters.FirmIds`, and each of the two row-building paths looks at only one of them. `GetFilteredRowsOfDepartmentsFromAmlOptions` tests `DepartmentIds` and never mentions `FirmIds`. `GetFilteredRowsOfFirmsFromAmlOptions` does the reverse. Whichever list the chosen path does not know about is dropped without any sign to the caller.

That matters because the two lists sit on the same filter object, so nothing in the shape of the options says they are alternatives. A caller that fills in both can reasonably expect the intersection. Today it gets a wider set, and since these rows feed an AML check, the extra positions probably turn up as violations the user did not ask about.

A concrete case helps. Say the cache holds three assigned positions: 10 with department 3 and firm 1, 11 with department 3 and firm 2, and 12 with department 4 and firm 1. The options have `DepartmentIds` containing 3 and `FirmIds` containing 1. The department path returns 10 and 11 today, and the firm path returns 10 and 12. Only position 10 satisfies both choices, and with the new condition both paths return exactly that one.

The second case is a single list handed to the other path. With no departments and `FirmIds` containing 2, the department path skips its whole condition and returns 10, 11 and 12. Under the new lines it returns only 11. This is a real change in result for such a caller, and it is the wanted one: a selection that is present should count, whichever method happens to be called.

The rule I want is a conjunction across the two lists and membership within each. A position passes when its department is among the chosen departments, or none are chosen, and its firm is among the chosen firms, or none are chosen. Joining the two with "or" would make adding a firm widen the result, which is the opposite of what a filter is for.

The smallest way to get there is to copy the firm condition into the department method and the department condition into the firm method. I don't like where that leads. The two methods already share the union, the lookup in `PositionAssignments` and the wrapping into `WorkScheduleRowForAml`; their conditions are the only thing that separates them. With both conditions in both places they would be the same method twice, and the next filter could again be added to just one of them.

So I put the condition in one helper, `FilterRowsByAmlOptions`, and leave a single method, `GetFilteredRowsFromAmlOptions`, to combine, filter and wrap. The two old filter methods are private, so outside callers cannot depend on their names. Another part of this partial class could in principle call them, and a build settles that quickly.

The two entry points are a different matter. The overview group listing calls both `GetPositionRowsForAml` and `GetPositionRowsForAmlFirms` by name, so both stay with their present signatures. Their bodies follow the same steps up to the last call, as the comment in the firm variant itself says, and once that last call is shared there is nothing left to keep apart. The firm variant therefore hands over to the general one, and its comment about only the final filter differing goes, because it stops being true.

I considered making the combination opt-in through an extra parameter or a flag. That would protect a caller that sends both lists and relies on one being ignored, but it would also keep the silent drop as the default and require every caller to know about it. A caller that sends only the list belonging to its variant gets the same rows as before either way, so I see no good reason for a switch.

The checks for an active selection keep their present form, with null-conditional access and `Any() == true`. Missing filters, a missing list and an empty list all continue to mean no restriction. When neither list has anything in it, the helper returns the sequence it was given, so no assignment lookup happens in that case, just as today.

The lookup deserves a closer look. It uses the indexer on `PositionAssignments` and reads `PositionId!.Value`, and both throw when a row has no usable position id. I keep that behaviour and the comment that explains it. What shifts is when it can be reached: the department path with only firms chosen performs no lookup today and will perform one per row, and the firm path with only departments chosen is in the same position. The same expectation on rows already applies whenever a path's own list is used, so I don't add a quieter fallback that would hide a broken row.

Laziness and order also stay as they are. The helper returns either the incoming sequence or a `Where` over it, so the union still runs only when the result list is filled, and filtering does not reorder the rows that survive. Each row still needs only one assignment lookup when both lists are set, because the two membership tests share the same `positionAssignment`. Chaining two separate filters would look it up twice for every row that passes the first.

One consequence lies with the callers. They fill `options.Rows` only when it is null or empty, and a combination that no position satisfies now gives an empty list where one path used to give rows. That is the correct answer to the question asked, but what happens further on with empty rows still has to be checked, in case some later step reads an empty list as no restriction at all.

A test should use the three positions above and run both entry points with both lists set, expecting only position 10 from each. It should then run them with only departments, only firms, empty lists and null `Filters`, and confirm that the two methods agree in every case. At least one of the positions should come from an assignment with no overview row, so that the added empty rows are shown to pass through the same condition as the existing ones.

@@ -1,10 +1,10 @@
 /*
- * Builds the AML row lists for schedule positions, with variants that filter by department or by
- * firm. Each variant reads the per-user overview cache and keeps its assigned rows. It then adds
- * an empty employee row for every cached position assignment that has no row yet but is active in
- * the buffered option interval. Last, it applies the optional id filter and wraps each row for AML
- * use. It also holds helpers that drop a user's cached listing data, and a map of absence codes
- * keyed by int.
+ * Builds the AML row lists for schedule positions, filtered by department, by firm or by both. It
+ * reads the per-user overview cache and keeps its assigned rows. It then adds an empty employee
+ * row for every cached position assignment that has no row yet but is active in the buffered
+ * option interval. Last, it applies the optional id filters, which a row must all match, and wraps
+ * each row for AML use. It also holds helpers that drop a user's cached listing data, and a map of
+ * absence codes keyed by int.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 {
     public partial class WorkScheduleOverviewDetailService : WorkScheduleBaseDetailService
     {
+        /// <summary>
+        /// Gets the assigned position rows for the AML check. When the options select departments,
+        /// firms or both, only positions that match every selection are returned. A missing or
+        /// empty selection does not restrict the rows.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private List<WorkScheduleRowForAml> GetPositionRowsForAml(AmlViolationsOptions options, ITransactionHelper t)
         {
@@ -39,27 +44,19 @@
             // check.
             var positionRowsWithoutOverviewData = GetAssignedPositionRowWithoutData(usersCache, options, existingRows);
 
-            return GetFilteredRowsOfDepartmentsFromAmlOptions(existingRows, positionRowsWithoutOverviewData, options, usersCache);
+            return GetFilteredRowsFromAmlOptions(existingRows, positionRowsWithoutOverviewData, options, usersCache);
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private List<WorkScheduleRowForAml> GetPositionRowsForAmlFirms(AmlViolationsOptions options, ITransactionHelper t)
         {
-            var usersCache = GetUsersCacheOrAdd(false, t);
-
-            var existingRows = usersCache.RowsWithAccess
-                .Where(x => !x.IsUnassigned)
-                .ToList();
-
-            var positionRowsWithoutOverviewData = GetAssignedPositionRowWithoutData(usersCache, options, existingRows);
-
-            // Same steps as the department variant. Only the final filter differs, and it matches
-            // the assignment's firm instead.
-            return GetFilteredRowsOfFirmsFromAmlOptions(existingRows, positionRowsWithoutOverviewData, options, usersCache);
+            // The firm and department selections are both applied to every AML row list, so the
+            // firm listing needs no steps of its own.
+            return GetPositionRowsForAml(options, t);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static List<WorkScheduleRowForAml> GetFilteredRowsOfDepartmentsFromAmlOptions(
+        private static List<WorkScheduleRowForAml> GetFilteredRowsFromAmlOptions(
             List<WorkScheduleRow> existingRows,
             List<WorkScheduleRow> positionRowsWithoutOverviewData, AmlViolationsOptions options,
             UsersOverviewCaches usersCache)
@@ -69,20 +66,8 @@
             // the added rows are built.
             var combinedRows = existingRows.Union(positionRowsWithoutOverviewData);
 
-            // Refers to data coming from Sluttstatistikk and Lontilskudd. The users can choose between departments defined
-            // in Sluttstatistikk and Lontilskudd. These are a list of ints.
-            if (options.Filters?.DepartmentIds?.Any() == true)
-            {
-                combinedRows = combinedRows
-                    .Where(position =>
-                    {
-                        // Every row is expected to carry a position id that is a key in
-                        // PositionAssignments. The indexer and Nullable.Value both throw
-                        // otherwise.
-                        var positionAssignment = usersCache.PositionAssignments[position.PositionId!.Value];
-                        return options.Filters.DepartmentIds.Contains(positionAssignment.Department);
-                    });
-            }
+            // Existing rows and added empty rows go through the same filter.
+            combinedRows = FilterRowsByAmlOptions(combinedRows, options, usersCache);
 
             // The deferred Union and Where run only here, when the list is filled.
             return
@@ -92,29 +77,38 @@
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static List<WorkScheduleRowForAml> GetFilteredRowsOfFirmsFromAmlOptions(
-            List<WorkScheduleRow> existingRows,
-            List<WorkScheduleRow> positionRowsWithoutOverviewData, AmlViolationsOptions options,
+        private static IEnumerable<WorkScheduleRow> FilterRowsByAmlOptions(
+            IEnumerable<WorkScheduleRow> rows,
+            AmlViolationsOptions options,
             UsersOverviewCaches usersCache)
         {
-            var combinedRows = existingRows.Union(positionRowsWithoutOverviewData);
+            // The users can choose departments, firms or both. Each selection is a list of ints,
+            // and a missing or empty list means that the users made no such choice.
+            var hasDepartmentSelection = options.Filters?.DepartmentIds?.Any() == true;
+            var hasFirmSelection = options.Filters?.FirmIds?.Any() == true;
 
-            // Refers to data coming from Sluttstatistikk and Lontilskudd. The users can choose between firms defined
-            // in Sluttstatistikk and Lontilskudd. These are a list of ints.
-            if (options.Filters?.FirmIds?.Any() == true)
+            if (!hasDepartmentSelection && !hasFirmSelection)
             {
-                combinedRows = combinedRows
-                    .Where(position =>
-                    {
-                        var positionAssignment = usersCache.PositionAssignments[position.PositionId!.Value];
-                        return options.Filters.FirmIds.Contains(positionAssignment.Firm);
-                    });
+                return rows;
             }
 
-            return
-            [
-                ..combinedRows.Select(x => new WorkScheduleRowForAml(x))
-            ];
+            // For example, with department 3 and firm 1 selected, a position in department 3 of
+            // firm 2 is left out.
+            return rows.Where(position =>
+            {
+                // Every row is expected to carry a position id that is a key in
+                // PositionAssignments. The indexer and Nullable.Value both throw otherwise.
+                var positionAssignment = usersCache.PositionAssignments[position.PositionId!.Value];
+
+                if (hasDepartmentSelection
+                    && !options.Filters.DepartmentIds.Contains(positionAssignment.Department))
+                {
+                    return false;
+                }
+
+                return !hasFirmSelection
+                    || options.Filters.FirmIds.Contains(positionAssignment.Firm);
+            });
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
